ReadProp handles only byte, short, int, long, DateTime, string and byte[]. A caller that asks for a flag as bool, or for an unsigned ushort or uint value, silently gets null, as if the tag were missing. The reply decoding also trusts its offsets too much: a reply shorter than its header, or one carrying fewer value bytes than the type expects, throws an index exception instead of yielding a result. Reading properties should cover these extra types, decode whatever a short reply actually holds, and treat a reply without a full header as a failed read.

ReadProp sends command 233 with the tag, low byte first, and a block index. It checks the reply with IsCommandBad and then branches on the requested Type. Each branch decodes its value by hand from offset 7 of the reply. The byte branch returns answer[7]. The short branch shifts answer[7] and answer[8]. The int branch and the DateTime branch each repeat the same four-byte shift expression. The long branch loops over dataLength bytes, and the byte[] branch copies dataLength bytes into a fresh array. Any type not in the chain falls through to the closing "return null".

The first weakness is coverage. Fiscal properties often hold single-byte flags and unsigned counters. A caller who asks for typeof(bool), typeof(ushort) or typeof(uint) gets null, the same answer a failed command gives, so "unsupported type" cannot be told apart from "no value". The obvious workaround is to ask for a wider signed type and convert. For uint that means asking for long, which decodes according to the header's data length rather than a fixed width. That is awkward, and it is easy to get wrong for values with the top bit set.

The second weakness is that nothing compares the offsets with the reply's length. The header read itself takes answer[3] through answer[6] before any branch runs. A reply with fewer than seven bytes therefore throws IndexOutOfRangeException. The int branch reads answer[10] unconditionally, so a reply that carries only two value bytes throws as well. The byte[] branch sizes its array from the header's data length field and indexes answer[index + 7] up to that count. If the field claims more bytes than arrived, it throws partway through the copy. The string branch computes answer.Length - 7 for the first block and answer.Length - 3 for later blocks. It would hand a negative length to StringFromStream if a block reply were shorter than its header.

I want one decoding routine for all the fixed-width branches. It takes the reply, an offset and a byte count, combines the bytes high byte first into a long, and stops at the end of the reply. The long branch already works this way, with a loop over a count, so I am generalising it rather than adding a new scheme. Each integer branch then casts the result to its own type. The same cast gives the same bits the hand-written shifts give today. For int, FF FF FF FF decodes to the long 4294967295, and the cast to int gives -1. The existing expression gives (255 << 24) + ... = -1 as well. For short, casting (long)(a << 8 | b) to short matches the existing cast. The DateTime branch keeps its int seconds and its AddSeconds call, so negative second counts behave as before.

I prefer this to adding a length check in each branch before the shifts. Ten checks that each return null would be easy to get subtly different. Returning null from a branch would also blur the line between "the reply was short" and "the type is unsupported" again. Decoding what is there keeps the spirit of the comment on the long branch, which says a shorter field still decodes.

The request building is duplicated too. The first request and every later block request each create a MemoryStream and a BinaryWriter and write the tag's two bytes and a block byte. I move that into one small helper that takes the tag and the block index and returns the stream. Both call sites then read as one line. The helper writes single bytes through BinaryWriter just as the current code does, and BinaryWriter passes single bytes straight through to the stream. So what RunCommand receives does not change.

For the header, I add a check right after the first IsCommandBad. A reply shorter than seven bytes returns null. That is the same result a rejected command gives, which is the most useful thing to hand a caller such as the OFD status code. That code passes ReadProp's result straight on for tags 1017 and 1009. With the header guaranteed, answer.Length - 7 can no longer go negative in the string branch. The byte[] branch can clamp its count to answer.Length - 7 and keep its loop.

For later string blocks I keep the 3-byte header. Text is appended only when the block carries at least one byte after that header, so a degenerate block adds nothing and never passes a negative length along. The first block and the failure path are unchanged. A failed later request still returns null and drops the text already read.

The new types follow the existing pattern. Each one checks valueLength == 0 first and returns its zero value: false for bool, (ushort)0 and 0U for the unsigned types. bool decodes one byte and is true when that byte is not zero. ushort decodes two bytes and uint decodes four, both through the shared routine, and keep the full unsigned range. A uint reply of FF FF FF FF gives 4294967295, where today it gives null. I place them beside their signed counterparts, bool after byte, ushort after short and uint after int, so the chain stays readable. The final "return null" for other types still holds, and its comment stays true.

Here are two concrete cases. Take an int request whose reply has a valid seven-byte header followed by 00 00 01 02. Today the result is 258, and with the shared decoder it is still 258, because all four bytes are present. Now take a reply whose header is intact but which carries only 01 02 after it, nine bytes in all. Today the int branch reads answer[9] and answer[10] and throws. The new decoder stops at the end of the reply and returns (1 << 8) + 2 = 258. A five-byte reply to any request throws today inside the header decoding. It now returns null.

Comments have to follow the code. The long branch comment gains a sentence saying that bytes past the end of the reply are not read. The byte[] comment says the copy never exceeds what the reply holds after its header. The int branch's example of 00 00 01 02 giving 258 stays valid and stays. The comment above the numeric branches, about a zero value length giving the type's zero value, covers the new branches without change. The top-of-file summary promises decoding into the requested .NET type, which is still accurate.

WriteAdditionalProp is not part of this. It builds a different command, and its layout is something the device depends on, so I leave it exactly as it is. The ReadProp signature also stays the same. Existing calls that pass typeof(string) take the same path, apart from the header check and the empty-block guard, which cannot trigger on a well-formed reply.

The helper names need to be unlikely to collide with members in other parts of the partial Atol class. I use BuildReadPropRequest and ReadPropBigEndian, both private, with the decoder static because it touches no instance state. That is probably free of clashes, but it still has to be checked against the other partial files when building.

Tests should pin several things. The byte-for-byte results for byte, short, int, long and DateTime on full-length replies must stay the same, including the negative int from FF FF FF FF. The new bool, ushort and uint results need coverage, both for a zero value length and for a value with its top bit set. A reply shorter than seven bytes must give null. An int reply with only two value bytes must decode to the partial value instead of throwing. A byte[] reply whose length field exceeds the payload must return exactly the bytes present. A multi-block string with an empty middle block must join the other blocks without error.

@@ -66,15 +66,16 @@
         {
             if (HasFn)
             {
-                MemoryStream stream = new MemoryStream();
-                BinaryWriter writer = new BinaryWriter(stream);
                 // The request is the tag, low byte first, followed by block index 0 for the first
                 // block.
-                writer.Write((byte)(Teg & 255));
-                writer.Write((byte)(Teg >> 8));
-                writer.Write((byte)0);
+                MemoryStream stream = BuildReadPropRequest(Teg, 0);
                 byte[] answer = RunCommand(233, stream, true, 0, 5000);
                 if (IsCommandBad(null, answer, false, false, StringTable.Get(-955237730), false))
+                {
+                    return null;
+                }
+                // A reply too short to hold the 7-byte header is treated like a failed command.
+                if (answer.Length < 7)
                 {
                     return null;
                 }
@@ -96,18 +97,18 @@
                     // text already read.
                     for (int blockCount = answer[2], block = 1; block < blockCount; block++)
                     {
-                        stream = new MemoryStream();
-                        BinaryWriter blockWriter = new BinaryWriter(stream);
-                        blockWriter.Write((byte)(Teg & 255));
-                        blockWriter.Write((byte)(Teg >> 8));
-                        blockWriter.Write((byte)block);
+                        stream = BuildReadPropRequest(Teg, block);
                         answer = RunCommand(233, stream, true, 0, 5000);
                         if (IsCommandBad(null, answer, false, false, StringTable.Get(-955237730), false))
                         {
                             return null;
                         }
+                        // A block reply with no text after its 3-byte header adds nothing.
                         dataLength = answer.Length - 3;
-                        text += StringFromStream(answer, 3, dataLength, false);
+                        if (dataLength > 0)
+                        {
+                            text += StringFromStream(answer, 3, dataLength, false);
+                        }
                     }
                     return text;
                 }
@@ -119,7 +120,16 @@
                     {
                         return (byte)0;
                     }
-                    return answer[7];
+                    return (byte)ReadPropBigEndian(answer, 7, 1);
+                }
+                if (Type == typeof(bool))
+                {
+                    // A flag is true when its single value byte is not zero.
+                    if (valueLength == 0)
+                    {
+                        return false;
+                    }
+                    return ReadPropBigEndian(answer, 7, 1) != 0;
                 }
                 if (Type == typeof(short))
                 {
@@ -127,7 +137,15 @@
                     {
                         return (short)0;
                     }
-                    return (short)((answer[7] << 8) + answer[8]);
+                    return (short)ReadPropBigEndian(answer, 7, 2);
+                }
+                if (Type == typeof(ushort))
+                {
+                    if (valueLength == 0)
+                    {
+                        return (ushort)0;
+                    }
+                    return (ushort)ReadPropBigEndian(answer, 7, 2);
                 }
                 if (Type == typeof(int))
                 {
@@ -136,7 +154,16 @@
                         return 0;
                     }
                     // Bytes are combined high byte first. For example, 00 00 01 02 gives 258.
-                    return (answer[7] << 24) + (answer[8] << 16) + (answer[9] << 8) + answer[10];
+                    return (int)ReadPropBigEndian(answer, 7, 4);
+                }
+                if (Type == typeof(uint))
+                {
+                    if (valueLength == 0)
+                    {
+                        return 0U;
+                    }
+                    // The same four bytes as for int, kept unsigned, so FF FF FF FF gives 4294967295.
+                    return (uint)ReadPropBigEndian(answer, 7, 4);
                 }
                 if (Type == typeof(long))
                 {
@@ -144,14 +171,10 @@
                     {
                         return 0L;
                     }
-                    long value = 0L;
                     // Takes as many bytes as the reply's data length, high byte first, so a
-                    // shorter field still decodes. For example, 01 00 gives 256.
-                    for (int index = 0; index < dataLength; index++)
-                    {
-                        value = (value << 8) + answer[index + 7];
-                    }
-                    return value;
+                    // shorter field still decodes. For example, 01 00 gives 256. Bytes past the
+                    // end of the reply are not read.
+                    return ReadPropBigEndian(answer, 7, dataLength);
                 }
                 if (Type == typeof(DateTime))
                 {
@@ -162,14 +185,18 @@
                     // The four bytes are a count of seconds since the start of 1970, added to an
                     // epoch of unspecified DateTimeKind. For example, 86400 gives one day after
                     // the epoch.
-                    int seconds = (answer[7] << 24) + (answer[8] << 16) + (answer[9] << 8) + answer[10];
+                    int seconds = (int)ReadPropBigEndian(answer, 7, 4);
                     DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
                     return epoch.AddSeconds((double)seconds);
                 }
                 if (Type == typeof(byte[]))
                 {
                     // The raw value bytes are copied from offset 7, as many as the reply's data
-                    // length field gives.
+                    // length field gives, but never more than the reply holds after its header.
+                    if (dataLength > answer.Length - 7)
+                    {
+                        dataLength = answer.Length - 7;
+                    }
                     byte[] bytes = new byte[dataLength];
                     for (int index = 0; index < dataLength; index++)
                     {
@@ -182,5 +209,28 @@
             }
             return null;
         }
+
+        private MemoryStream BuildReadPropRequest(int Teg, int block)
+        {
+            // A read request is the tag, low byte first, followed by the block index.
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write((byte)(Teg & 255));
+            writer.Write((byte)(Teg >> 8));
+            writer.Write((byte)block);
+            return stream;
+        }
+
+        private static long ReadPropBigEndian(byte[] answer, int offset, int count)
+        {
+            // Combines up to count bytes high byte first, stopping at the end of the reply, so a
+            // short reply decodes the bytes it carries instead of reading past its end.
+            long value = 0L;
+            for (int index = offset; index < offset + count && index < answer.Length; index++)
+            {
+                value = (value << 8) + answer[index];
+            }
+            return value;
+        }
     }
 }
